CanAddInRoot and CanEditRoot only answer yes or no. Each one combines several unrelated conditions, such as legacy security, the general add permission, a missing root and the individual role rights. When the answer is no, a caller cannot tell which condition refused, so neither a diagnostic page nor a message to the user can say what to fix. Callers should be able to ask for the first condition that refuses adding in the root or editing it. The two existing answers must stay exactly as they are for everyone who uses them today, with the checks made in the same order.

CanAddInRoot goes through a series of conditions and returns the same false for most of them. Legacy security with DenyAddInRoot set gives false, and so does AllowAdd being false. A data source without a root connection gives false, and so does a missing ConnectionAdd right on the root or a missing ConnAddinRoot right. CanEditRoot has the same shape with three conditions. The getter knows which condition stopped it, and that knowledge is lost on return.

That matters because the remedies are quite different. A missing root means the data source has not supplied one. A missing ConnAddinRoot right is a matter of data source permissions, and a missing ConnectionAdd right is a matter of permissions on the root entry itself. I know that the data source information page prints CanAddInRoot as a plain value, so an administrator reading "false" there has five possible causes to work through by hand. Any code that wants to explain the refusal today has to repeat the same conditions in the same order, and such a copy drifts as soon as the rules change.

I want the decision and its explanation to come from one place. So the getter bodies become the source of the reason, and the two booleans are derived from it: each is true exactly when the reason is None. The alternative is to leave the booleans as they are and write a second set of checks beside them that produces the reason. That touches less existing code, but it creates two versions of one rule inside the same class, and sooner or later they would disagree. Deriving one from the other rules that out.

For the form of the answer I prefer an enum to a text. A string would need translated resources, and callers could not sensibly branch on it. One enum can serve both questions, since the missing root is a condition they share, and the remaining values name the right or permission that refused. The values for the role rights carry the names of the rights themselves, ConnectionAdd, ConnAddinRoot and ConnEditInRoot, so that whoever reads a reason can find the matching right without a lookup table.

To report separately, the combined conditions have to be taken apart. The test on AllowAdd and HasRootConnection becomes two tests, the final conjunction of the two HasAccess calls becomes two tests, and the edit check splits its disjunction the same way. The order has to stay what short-circuit evaluation gives now. That is more than tidiness: HasAccess on RootConnection for ConnectionAdd must only run once HasRootConnection has been found true, and the ConnEditInRoot right is asked for before the root in the edit case. Keeping the order means the same calls happen, in the same sequence, for every combination.

Take a user on an ordinary data source with legacy security off, AllowAdd true, a root present, ConnectionAdd granted on it and ConnAddinRoot refused. Today CanAddInRoot reaches the final conjunction, the second half is false, and the caller gets false. With the new code the reason is ConnAddinRootRight and CanAddInRoot is still false. If ConnAddinRoot is granted as well, the reason is None and CanAddInRoot is true, as it is now.

For editing, take a user who holds ConnEditInRoot while the data source has no root connection. Today the second half of the disjunction makes CanEditRoot false, the same answer as for a user who lacks the right. With the new code the first user gets NoRootConnection and the second gets ConnEditInRootRight. When both of those pass and EnableEdit turns the root down, the reason is EditNotAllowed. What EnableEdit weighs internally stays its own business, and I do not try to break it down further from here.

Only the first refusal is reported, even when several conditions would fail. Collecting all of them would mean evaluating rights on a root that may not exist, and it would change which calls are made. The private connection source keeps its shortcut: the add question answers None there before anything else is looked at, which is the present true. The edit question has no such shortcut today and gets none. Each access evaluates the checks afresh, so a caller who wants both the answer and the cause should read the reason once and compare it with None instead of reading two properties between which the data source might change.

Nothing has to change for existing callers. CanAddInRoot and CanEditRoot keep their names, their bool type and their static access, so the security and refactoring code that tests CanAddInRoot compiles and behaves as before. The information page could show the reason later, but that is a separate decision that also needs wording. The comment at the top of the file describes the add and edit checks, so it should also mention that they name the refusing condition.

A test should fix the mapping case by case: for each condition, let everything before it pass and make it fail, then expect its reason and a false boolean. Two cases deserve particular care. With AllowAdd false and no root, the add reason must be AddNotAllowed, and with ConnEditInRoot missing and no root, the edit reason must be ConnEditInRootRight; together they pin the order. The all-passing case and the private source should both give None and true. These are static members over static managers, so setting up such states probably takes some test scaffolding around the current data source.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the root connection of the current data source, reading it through
  * EngineCurrencyManager.DataSourceEngine on each access instead of caching it. The add and edit
- * checks combine SecurityManager, the legacy custom-security flag and SecurityRoleManager rights.
+ * checks combine SecurityManager, the legacy custom-security flag and SecurityRoleManager rights,
+ * and each of them can also name the first condition that refuses.
  * A factory method builds a separate root that allows every data source right.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>The condition that refuses adding in the root or editing it.</summary>
+    public enum RootDenialReason
+    {
+        None,
+        LegacySecurity,
+        AddNotAllowed,
+        NoRootConnection,
+        ConnectionAddRight,
+        ConnAddinRootRight,
+        ConnEditInRootRight,
+        EditNotAllowed
+    }
+
     public static class RootConnectionManager
     {
         #region Members
@@ -24,38 +38,58 @@
 
         #region Properties
 
-        public static bool CanAddInRoot
+        public static bool CanAddInRoot => AddInRootDenial == RootDenialReason.None;
+
+        /// <summary>
+        /// The first condition that refuses adding in the root, or None when adding is allowed.
+        /// </summary>
+        public static RootDenialReason AddInRootDenial
         {
             get
             {
                 // A private connection source skips every check below, so adding in root is always
                 // allowed there.
                 if (PrivateConnectionManager.IsCurrent)
-                    return true;
+                    return RootDenialReason.None;
 
                 // The deny flag applies only while legacy security is enabled.
                 if (((BaseCustomSecurity)SecurityManager.CustomSecurity).DenyAddInRoot && ApplicationSettings.Instance.UseLegacySecurity)
-                    return false;
+                    return RootDenialReason.LegacySecurity;
 
-                if (SecurityManager.AllowAdd == false || HasRootConnection == false)
-                    return false;
+                if (SecurityManager.AllowAdd == false)
+                    return RootDenialReason.AddNotAllowed;
+
+                if (HasRootConnection == false)
+                    return RootDenialReason.NoRootConnection;
 
                 // Both the ConnectionAdd right on the root itself and the data-source-wide
                 // ConnAddinRoot right must hold.
-                return SecurityRoleManager.HasAccess(RootConnection, SecurityRoleRight.ConnectionAdd) &&
-                       SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.ConnAddinRoot);
+                if (SecurityRoleManager.HasAccess(RootConnection, SecurityRoleRight.ConnectionAdd) == false)
+                    return RootDenialReason.ConnectionAddRight;
+
+                if (SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.ConnAddinRoot) == false)
+                    return RootDenialReason.ConnAddinRootRight;
+
+                return RootDenialReason.None;
             }
         }
 
-        public static bool CanEditRoot
+        public static bool CanEditRoot => EditRootDenial == RootDenialReason.None;
+
+        /// <summary>
+        /// The first condition that refuses editing the root, or None when editing is allowed.
+        /// </summary>
+        public static RootDenialReason EditRootDenial
         {
             get
             {
-                if (SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.ConnEditInRoot) == false ||
-                    HasRootConnection == false)
-                    return false;
+                if (SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.ConnEditInRoot) == false)
+                    return RootDenialReason.ConnEditInRootRight;
 
-                return SecurityManager.EnableEdit(RootConnection);
+                if (HasRootConnection == false)
+                    return RootDenialReason.NoRootConnection;
+
+                return SecurityManager.EnableEdit(RootConnection) ? RootDenialReason.None : RootDenialReason.EditNotAllowed;
             }
         }
 
